The limit order form always opens a new order with post-only off and time in force set to GTC. Both starting values are fixed inside the order type, so code that sets it up for post-only trading cannot change them, and the trader has to correct the form on every new order.

Let the code that creates the order type choose the starting post-only choice and time in force for new orders. Existing creation code must keep working and keep getting post-only off and GTC. Modifying an order must still show that order's own choices, and confirmation and validation must keep working from the request alone.

`GetOrderSettings` declares `isPostOnly` as `false` and `timeInForce` as `BnTimeInForce.GTC`, and only a request whose `Type` is `RequestType.ModifyOrder` replaces them with stored choices. For a new order the two literals are therefore the final answer. The constructor takes a `BnVendor` and the allowed `TimeInForce` values, and neither one influences those literals.

That is a sensible default but a poor fixed rule. A trader who mostly places resting orders has to switch post-only on each time the form opens. Forgetting it once can mean an order that takes liquidity when it was meant to add it. The code that registers the order type probably knows which markets or accounts work that way, but today it has no means of passing that on.

The starting values belong with the order type instance, because they are a property of how it is set up and not of any single request. I will store them in two readonly fields, `initialPostOnly` and `initialTimeInForce`, and pass them in through the constructor. Settable properties would also work, but then the values could change while a form is being built from the same instance. `vendor` is already a readonly field assigned in the constructor, so the new fields follow the existing pattern.

The present constructor ends in a `params TimeInForce[]`, so I cannot append optional parameters after it. Putting new required parameters in front of the array would break creation code that uses today's signature. I will therefore keep that signature and have it chain to a second constructor with `false` and `BnTimeInForce.GTC`. The second constructor takes a `bool` and a `BnTimeInForce` before the allowed values. An argument of type `TimeInForce` does not convert to `bool`, so a call such as `new BnLimitOrderType(vendor, someTimeInForce)` still binds to the first constructor. The array is handed on as it arrives, so the base class receives the same allowed values.

Another option is to read `AdditionalParameters` for new orders too and fall back to the literals only when nothing is stored. That changes what existing forms show whenever a new request already carries values, and it still offers no way to choose the starting point. Remembering the trader's last choice is a third option, but it would make one order silently affect the next, which is a bad surprise in an order form. An explicit choice at construction is easier to predict.

Take an order type created with the vendor and its allowed values only, and a request whose type is not `ModifyOrder`. Under the present lines `isPostOnly` is `false` and `timeInForce` is `GTC`. Under the new lines the first constructor stores exactly those two values, the method reads them from the fields, and the form opens as before. If the order type is created with `true` and `BnTimeInForce.GTC` instead, the same request starts with `isPostOnly` equal to `true` and `timeInForce` equal to `GTC`. No present call can produce that result.

Now take a modify request for an order stored without post-only, on an order type whose starting post-only value is `true`. The local variable starts as `true`, but the `ModifyOrder` branch then overwrites it with what `Convert.IsUsePostOnlyOrder` returns for the request, which should be `false`. This matters most for safety: a starting value must never leak into an order that already exists. The branch condition stays as it is, so the configured values only ever replace the two literals.

The starting values fill the form and do nothing else. `GetAdditionalPartConfirmMessage` reads post-only and time in force from the request's `AdditionalParameters`, and it should keep doing so. If it fell back to the configured values, a request created by code without a post-only entry could be confirmed as post-only although the request never asked for it. I will state that rule in the method's documentation, because the two new fields make such a fallback tempting.

The new constructor does not check that the chosen time in force is among the allowed values. The starting value is a `BnTimeInForce` while the allowed list holds `TimeInForce`, and I do not want to invent a mapping between the two types here. Whoever passes the values is responsible for choosing a sensible pair, and the parameter documentation says so. Several comments also have to follow the code: the header says new orders get false and GTC, and the comment before the `ModifyOrder` check says a new order always opens that way. Both are wrong once the values can be chosen.

Tests should pin down three cases. The existing constructor gives `false` and `GTC` for a new order, and the new constructor gives exactly the pair it was passed, ideally with a time in force other than `GTC` so that a leftover literal would show up. A modify request shows the order's stored choices even when both differ from the starting values. It is also worth checking that the confirmation text for a request without post-only does not mention it when the starting value is `true`.

@@ -2,9 +2,10 @@
  * Limit order type that adds post-only and time-in-force values to the settings form, builds an
  * extra confirmation fragment from them and validates requests in three stages. GetOrderSettings
  * starts from the base settings. Only when an order is being modified does it carry the post-only
- * flag and time in force over from AdditionalParameters; new orders get false and GTC. The
- * confirmation fragment and the validation read the same AdditionalParameters, and validation also
- * uses the comment rules in the vendor's Settings.
+ * flag and time in force over from AdditionalParameters; new orders get the starting values passed
+ * to the constructor, which are false and GTC when none are passed. The starting values only fill
+ * the form. The confirmation fragment and the validation read the same AdditionalParameters, and
+ * validation also uses the comment rules in the vendor's Settings.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -20,23 +21,58 @@
         /// </summary>
         private readonly BnVendor vendor;
 
+        /// <summary>
+        /// Post-only choice the form shows for a new order. A modify request shows the order's own
+        /// choice instead.
+        /// </summary>
+        private readonly bool initialPostOnly;
+
+        /// <summary>
+        /// Time in force the form shows for a new order. A modify request shows the order's own
+        /// value instead.
+        /// </summary>
+        private readonly BnTimeInForce initialTimeInForce;
+
+        /// <summary>
+        /// Creates the order type with post-only off and GTC as the starting values of new orders.
+        /// </summary>
         public BnLimitOrderType(BnVendor vendor, params TimeInForce[] allowedTimeInForce)
+            : this(vendor, false, BnTimeInForce.GTC, allowedTimeInForce)
+        {
+        }
+
+        /// <summary>
+        /// Creates the order type with chosen starting values for new orders.
+        /// </summary>
+        /// <param name="vendor">Vendor whose comment rules are used during validation.</param>
+        /// <param name="initialPostOnly">Post-only choice a new order opens with.</param>
+        /// <param name="initialTimeInForce">Time in force a new order opens with. It is not checked
+        /// against <paramref name="allowedTimeInForce"/>.</param>
+        /// <param name="allowedTimeInForce">Values passed on to the base order type.</param>
+        public BnLimitOrderType(BnVendor vendor, bool initialPostOnly, BnTimeInForce initialTimeInForce,
+            params TimeInForce[] allowedTimeInForce)
             : base(allowedTimeInForce)
         {
             this.vendor = vendor;
+            this.initialPostOnly = initialPostOnly;
+            this.initialTimeInForce = initialTimeInForce;
             base.Usage = OrderTypeUsage.Order;
             SLTPPriceMeasurement = PriceMeasurement.Offset;
         }
 
+        /// <summary>
+        /// Adds post-only and time in force to the base settings. New orders show the starting
+        /// values of this order type, modify requests show the choices stored with the order.
+        /// </summary>
         public override IList<SettingItem> GetOrderSettings(OrderRequestParameters parameters, FormatSettings formatSettings)
         {
             IList<SettingItem> settings = base.GetOrderSettings(parameters, formatSettings);
 
-            bool isPostOnly = false;
-            BnTimeInForce timeInForce = BnTimeInForce.GTC;
+            bool isPostOnly = initialPostOnly;
+            BnTimeInForce timeInForce = initialTimeInForce;
 
             // Only modify requests reuse the order's stored choices, so a new order always opens
-            // with post-only off and GTC.
+            // with the starting values and an existing order never picks them up.
             if (parameters.Type == RequestType.ModifyOrder)
             {
                 isPostOnly = Convert.IsUsePostOnlyOrder(parameters.AdditionalParameters);
@@ -49,6 +85,10 @@
             return settings;
         }
 
+        /// <summary>
+        /// Describes the choices held by the request itself. The starting values are left out on
+        /// purpose, so the text never claims a choice the request does not carry.
+        /// </summary>
         protected override string GetAdditionalPartConfirmMessage(OrderRequestParameters parameters, FormatSettings formatSettings)
         {
             bool isPostOnly = Convert.IsUsePostOnlyOrder(parameters.AdditionalParameters);
